The read and write methods always address the transponder whose UID sits in Identifier, and today only a successful identify fills it. A caller who already knows a tag's UID, for example one saved earlier from the UID text shown in the GUI, has to run an identify first or write the count byte and UID bytes into Identifier by hand. I want to set the target UID from the same hex text the UID display produces, with bad input rejected as a status code rather than an exception, so a known tag can be read or written directly.

The class keeps the addressed transponder in the public Identifier array. Byte 0 is the UID length and bytes 1 onward hold the UID. Reader_WriteData and Reader_ReadData both copy Identifier[1] through Identifier[Identifier[0]] into a separate UID array and pass that to the driver. The only method that writes Identifier is Reader_Identify, which copies the count-prefixed UID out of Read_Array after a successful c_identify. The UIDText property goes the other way: it turns Identifier into uppercase hex pairs separated by spaces.

So the class can display a UID but cannot take one back. A caller who has a UID string has two options today. One is to identify again, which only works if that tag is the one in the field and answers first. The other is to fill Identifier manually, which means knowing the count-byte layout, clearing the stale trailing bytes and staying within the 33-byte array. That is the gap I want to close. The new method parses the UIDText format and stores it in Identifier.

I considered a setter on UIDText, but a property setter can only signal bad input by throwing. Most other methods in this class report problems through an int status, with 0xFF used as the class's own "cannot do this" code. A method named Reader_SetUID that returns 0 or 0xFF matches Reader_ReadId, Reader_WriteData and the rest. It also lets callers check the result the same way they already check other operations.

The parsing rules follow from what UIDText produces. First I strip the spaces. The remaining text must be non-empty and contain an even number of characters. Each pair is parsed as one byte with Byte.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. I deliberately avoid NumberStyles.HexNumber because it also allows leading and trailing white space. A pair such as a tab followed by "A" would then parse as a single byte, and the pairing would silently shift. AllowHexSpecifier accepts only hex digits, in either case, and no sign. This needs System.Globalization, so I add that using.

The byte count must fit after the count byte, so the method rejects anything longer than Identifier.Length - 1. With the array as allocated, that is 32 bytes, which is also what the Identifier documentation promises. I parse into a temporary array first and touch Identifier only after every pair has parsed, so a failed call leaves the previously addressed UID intact. On success I zero all of Identifier, for the same reason Reader_Identify does: a shorter UID must not leave bytes of a longer one behind. Then I write the count and the bytes. The loops use a local j rather than the class field i that Reader_Identify shares, so this method does not disturb that counter.

Empty text, or text made only of spaces, is rejected rather than turned into a zero count. Reader_WriteData would accept a zero count and send an empty UID array, and that is almost certainly not what a caller typing an empty box means. Null text is also rejected with 0xFF instead of a NullReferenceException.

Two questions remain: whether to check Port_Initialized, and whether to set Result. The method calls no driver function, so I do neither. Result is documented as the status of the most recent driver call, and overwriting it with a parsing status would blur that meaning. The port check belongs in the read and write methods, which already perform it. Setting the UID while the port is closed is harmless and even useful, for example when preparing the target before opening.

Some examples. With "0a ff 01", the spaces come out to give "0aff01", which is six characters and three pairs. Identifier becomes {3, 0x0A, 0xFF, 0x01, 0, ...}, and UIDText then returns "0A FF 01", so the round trip holds. "E00401" without spaces gives the same three-byte layout. "0A F" becomes "0AF", which has an odd length, so the method returns 0xFF and Identifier keeps whatever Reader_Identify last stored. "0G" has an even length, but its pair fails to parse and the result is again 0xFF. Sixty-six hex digits would be 33 bytes, one more than fits, and are rejected. Under the present code, none of these strings can be applied at all.

Some documentation has to follow. The header comment says Reader_Identify fills Identifier. The Reader_WriteData summary says it addresses the UID last stored by Reader_Identify. The Identifier field summary describes only the layout. All three should mention the new way in. Reader_ReadData refers back to Reader_WriteData's flow, so its text stays correct. No existing method changes behaviour and no existing name changes, so current callers compile and behave exactly as before.

A test should pin down several things. The UIDText round trip should hold for mixed-case input with and without spaces. The odd-length, non-hex, empty, null and over-length cases should each return 0xFF and leave Identifier unchanged. Setting a long UID and then a short one should leave zeros behind the short one. Result should keep its value across the call. Because the constructor already calls into the native library, such a test probably needs the driver library present, or it has to exercise the parsing through an instance created where that library loads.

@@ -3,13 +3,15 @@
  * status bytes, the current transponder identifier and shared data buffers in public fields. The
  * constructor reads the driver's system mask and timeout. Callers then set the port, interface and
  * protocol fields and call Reader_OpenInterface, which configures the driver, initializes it and
- * stores its port handle. Reader_Identify fills Identifier, and Reader_ReadData and
- * Reader_WriteData address that transponder through Read_Array and Write_Array. The ISO 18000-6C
+ * stores its port handle. Reader_Identify fills Identifier, or Reader_SetUID stores a UID given as
+ * hex text, and Reader_ReadData and Reader_WriteData address that transponder through Read_Array
+ * and Write_Array. The ISO 18000-6C
  * methods pass the port handle to the driver, try each operation up to ten times and leave the
  * driver's extended status in Result_ext.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -270,6 +272,40 @@
           }
       } /* Name: UIDText */
 
+      /// <summary>
+      /// Stores a UID given as hex text in Identifier, so Reader_ReadData and Reader_WriteData can
+      /// address a known transponder without a prior Reader_Identify. Accepts the UIDText format,
+      /// such as "0A FF 01", with or without the spaces and in either case. Returns 0 on success
+      /// and 0xFF for null or empty text, an odd number of digits, a non-hex character or more
+      /// bytes than Identifier can hold; Identifier is left unchanged on failure. No driver call
+      /// is made, so Result keeps its value.
+      /// </summary>
+      public int Reader_SetUID(string _uidText)
+      {
+          if (_uidText == null) return 0xFF;
+          string hex = _uidText.Replace(" ", "");
+          if (hex.Length == 0 || (hex.Length % 2) != 0) return 0xFF;
+
+          int count = hex.Length / 2;
+          if (count > Identifier.Length - 1) return 0xFF;     /* Identifier[0] holds the count */
+
+          Byte[] UID = new Byte[count];
+          for (int j = 0; j < count; j++)
+          {
+              if (!Byte.TryParse(hex.Substring(2 * j, 2), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out UID[j]))
+              {
+                  return 0xFF;                                /* No hex digit */
+              }
+          }
+
+          // Cleared like in Reader_Identify, so no bytes of a longer previous UID remain.
+          for (int j = 0; j < Identifier.Length; j++) Identifier[j] = 0;
+          Identifier[0] = (Byte)count;
+          for (int j = 0; j < count; j++) Identifier[j + 1] = UID[j];
+          return 0;
+      } /* Name: Reader_SetUID */
+
       #endregion
        
       #region RECOMMENDED-FUNCTIONS
@@ -384,7 +420,8 @@
 
       /// <summary>
       /// Returns 0xFF if the refreshed handle is zero or the port is not initialized. Otherwise it
-      /// addresses the transponder whose UID was last stored by Reader_Identify, selects the page,
+      /// addresses the transponder whose UID was last stored by Reader_Identify or Reader_SetUID,
+      /// selects the page,
       /// writes datalength bytes of Write_Array starting at addr, and records the extended status.
       /// The page-selection status is overwritten by the write status, which is the value returned.
       /// </summary>
@@ -922,7 +959,7 @@
       public String DriverName;
       /// <summary>
       /// Byte 0 holds the UID length, and bytes 1 onward hold the UID, leaving room for up to 32
-      /// UID bytes.
+      /// UID bytes. Filled by Reader_Identify or, from hex text, by Reader_SetUID.
       /// </summary>
       public Byte[] Identifier = new Byte[33];
       private Byte[] Dummy_Array = new Byte[32];
